The queue drain in the WPF collection synchronization helper is harder to follow than it should be. Its loop works through the rules for when a queued request is stale, using the request's weak references directly, and its cleanup looks the dispatcher up again through the application instead of using the one it is running on. During shutdown, when the application object may already be gone, that lookup can throw from the cleanup block. The drain should only manage the queue and apply requests, and it should reschedule on the same dispatcher that scheduled it.

Drain now does two jobs. It unwraps the weak references of a PendingRegistration: it pattern-matches `item.Collection.Target` against IEnumerable, reads `item.Gate?.Target`, and then skips enable requests whose gate came back null. It also runs the queue loop and calls Apply. The staleness rule is really about a queued request, not about the drain, and its comment has to explain why a disable request with no gate still goes through. That knowledge sits better in PendingRegistration, which is the place that decides what to store weakly and when Gate is null.

The second awkward part is the finally block. ScheduleDrain already receives a Dispatcher and posts Drain to it. Drain then gets no dispatcher, so to reschedule it reaches back out through `System.Windows.Application.Current.Dispatcher`. So the dispatcher is looked up in two places, Route and Drain. The second lookup has no null-conditional, unlike the one in Route. If Application.Current is null when a drain finishes and the queue is not empty, the finally block throws a NullReferenceException on the dispatcher thread. The dispatcher that runs Drain is the one it should reschedule on anyway.

My plan is to make ScheduleDrain post a lambda that passes its own dispatcher into Drain. Drain takes a Dispatcher parameter and hands it back to ScheduleDrain in the finally block. PendingRegistration gets a TryResolve method with two outputs, the live collection and the gate. It returns false when the collection is gone, or when the request is an enable and its gate is gone. Drain's loop body becomes one TryResolve check followed by Apply. TryResolve is a member of a private nested class and Drain is private, so nothing outside the class sees either change. Configure, EnableFor, DisableFor and Route keep their signatures.

I considered adding the null-conditional to the finally block to match Route. That hides the crash, but a pending item could then sit in the queue with no drain scheduled, and the dispatcher would still be looked up twice. Handing Drain its dispatcher removes the second lookup altogether. I also considered giving PendingRegistration a single property that returns a resolved pair. An out-parameter Try method fits the `TryDequeue(out ...)` pattern the loop already uses, and it keeps the early `continue` readable.

The resolution rules stay exactly as they are. `Collection.Target as IEnumerable` yields null in the same cases where `is IEnumerable collection` fails, because the stored value is always an IEnumerable or null after collection. Take a queued enable whose collection is alive but whose gate has been collected. Today the collection pattern matches, gate is null, `item.Enable && gate == null` is true, and the item is skipped. With TryResolve, collection is non-null, `!Enable || gate != null` is false, TryResolve returns false, and the item is skipped. Now take a queued disable whose collection is alive. Gate is null by construction, so today the check passes and Apply runs with a null gate and enable false. TryResolve returns true because `!Enable` holds, and Apply receives the same arguments.

The resolution call stays inside the per-item try/catch, so an exception thrown while reading a weak reference is still swallowed per item, as it is today. The finally block still clears `_scheduled` with Interlocked.Exchange before it checks `Pending.IsEmpty`, so the race described in its comment is handled the same way. The comments in the loop and in ScheduleDrain need rewording. The "skipped" explanation moves to the TryResolve summary, and the BeginInvoke comment now says why the dispatcher is passed along.

One behaviour changes on purpose. When Application.Current has gone null, a drain that finds more work no longer throws. It posts the follow-up drain to the dispatcher it ran on. If that dispatcher is shutting down, BeginInvoke probably just returns an aborted operation rather than throwing. That still has to be confirmed, but either way it is better than an exception escaping a dispatcher callback. In the normal case the captured dispatcher and the application's dispatcher are the same object, so the order of applied requests is unchanged.

Tests should pin down the resolution cases directly: alive collection and alive gate for an enable, alive collection with a collected gate for an enable, alive collection with no gate for a disable, and a collected collection for either. Each should resolve true, false, true and false in that order. A dispatcher-level test should enqueue from a background thread, run the dispatcher, and check that the second drain is posted to the same dispatcher even when the application object is absent.

@@ -73,11 +73,11 @@
             if (Interlocked.CompareExchange(ref _scheduled, 1, 0) != 0) return;
 
             // Background priority lets input and rendering run before the queued registrations are
-            // applied.
-            _ = dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Drain));
+            // applied. The drain is handed the dispatcher it runs on so it can reschedule itself there.
+            _ = dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Drain(dispatcher)));
         }
 
-        private static void Drain()
+        private static void Drain(Dispatcher dispatcher)
         {
             try
             {
@@ -85,14 +85,9 @@
                 {
                     try
                     {
-                        // An item whose collection was garbage-collected while it waited is
-                        // skipped.
-                        if (!(item.Collection.Target is IEnumerable collection)) continue;
-
-                        object gate = item.Gate?.Target;
-                        // An enable request whose lock object was collected is skipped. A disable
-                        // request never has a gate, so it always goes through.
-                        if (item.Enable && gate == null) continue;
+                        // An item whose collection or required lock object was garbage-collected
+                        // while it waited is skipped.
+                        if (!item.TryResolve(out IEnumerable collection, out object gate)) continue;
 
                         Apply(collection, gate, item.Enable);
                     }
@@ -109,7 +104,7 @@
                 // this re-check it would wait for an unrelated later registration.
                 Interlocked.Exchange(ref _scheduled, 0);
 
-                if (!Pending.IsEmpty) ScheduleDrain(System.Windows.Application.Current.Dispatcher);
+                if (!Pending.IsEmpty) ScheduleDrain(dispatcher);
             }
         }
 
@@ -137,6 +132,19 @@
                 Gate = gate == null ? null : new WeakReference(gate);
                 Enable = enable;
             }
+
+            /// <summary>
+            /// Recovers the collection and lock object. Returns false when the collection was
+            /// collected, or when an enable request lost its lock object. A disable request never
+            /// has a gate, so only its collection has to survive.
+            /// </summary>
+            public bool TryResolve(out IEnumerable collection, out object gate)
+            {
+                collection = Collection.Target as IEnumerable;
+                gate = Gate?.Target;
+                if (collection == null) return false;
+                return !Enable || gate != null;
+            }
         }
     }
 }
